The workbook comparison on the Сервис screen is only tested with two books that differ. Nothing checks the opposite case: two books with the same addresses, headers and values should give no differences and an empty result grid. A comparer that reports spurious rows or cells would still pass today. Add that case, and share the sheet setup between both comparison tests.

WorkbooksAreComparedByAddress builds its two books with a local lambda, `sheet`. The lambda creates a "Дома" sheet with the headers "№", "Адрес" and "Площадь" in row 2 and "общая" in C3. It then writes each data row from row 7 down, taking the column letter as 'A' plus the value's index. The test feeds it two different row sets and checks what comes back: exactly one AddressCell difference for "ул. Лесная, 1" (10.0 against 11.0), two Row differences numbered 1 and 2, and three rows in screen.gridDiff. That pins down what the comparer reports when books differ. It says nothing about what it reports when they agree. A comparer that always emitted a Row difference per data row, or that misread the two header rows, could still satisfy these counts by accident. A "no differences" case is the natural counterpart, and it is the one a user relies on most.

The new test needs the same sheet layout, and a second copy of the lambda would be an easy place for the two tests to drift apart. So I am moving the lambda into a private static helper, HouseSheet(IWorkbook, object[][]), placed right after that test. Its body stays exactly as it is, and its doc comment carries the old inline comment about rows 2, 3 and 7. The existing test calls HouseSheet where it called `sheet`, with the same arguments, so its books hold the same cells as before. Its comment about Лесная, Садовая and Полевая stays beside the calls it explains. A shared Workbook-level fixture would also work, but the file already favours small static helpers such as Set and Get, so a helper fits better.

The new fact, IdenticalWorkbooksHaveNoDifferences, writes one row set to both Модуль.xlsx and Выгрузка.xlsx: "1", "ул. Лесная, 1", 10.0 and "2", "ул. Садовая, 2", 20.0. Each test gets a fresh app folder, so reusing those file names does not clash with the other test. The earlier test expects one cell difference and two row differences for books whose only changes are the Лесная area and the address on row 2. For identical books there is no address missing on either side and no cell whose value differs, so Compare should return an empty collection.

I assert two things. Assert.Empty(diffs) checks the result, which is probably a list and so enumerable. Assert.Equal(0, screen.gridDiff.Rows.Count) checks the screen. The existing test shows the grid holding one row per difference (3 for 3), so the grid should most likely be empty here. If it showed an extra placeholder row, the existing count of 3 would already have exposed that.

No existing check is loosened. The fill-template and tariff tests are untouched, and Dispose still closes the form and removes the folder after the new test, just as for the others.

@@ -186,20 +186,10 @@
         [Fact]
         public void WorkbooksAreComparedByAddress()
         {
-            // Headers sit in rows 2 and 3 and data from row 7; the column letter is 'A' plus the
-            // value's index.
-            Action<IWorkbook, object[][]> sheet = (w, rows) =>
-            {
-                ISheet s = w.CreateSheet("Дома");
-                Set(s, "A2", "№"); Set(s, "B2", "Адрес"); Set(s, "C2", "Площадь"); Set(s, "C3", "общая");
-                for (int i = 0; i < rows.Length; i++)
-                    for (int j = 0; j < rows[i].Length; j++)
-                        Set(s, ((char)('A' + j)).ToString() + (7 + i), rows[i][j]);
-            };
             // The area of Лесная differs (10 and 11), Садовая exists only in the module book and
             // Полевая only in the site book.
-            string module = Workbook("Модуль.xlsx", w => sheet(w, new[] { new object[] { "1", "ул. Лесная, 1", 10.0 }, new object[] { "2", "ул. Садовая, 2", 20.0 } }));
-            string site = Workbook("Выгрузка.xlsx", w => sheet(w, new[] { new object[] { "1", "ул. Лесная, 1", 11.0 }, new object[] { "2", "ул. Полевая, 3", 30.0 } }));
+            string module = Workbook("Модуль.xlsx", w => HouseSheet(w, new[] { new object[] { "1", "ул. Лесная, 1", 10.0 }, new object[] { "2", "ул. Садовая, 2", 20.0 } }));
+            string site = Workbook("Выгрузка.xlsx", w => HouseSheet(w, new[] { new object[] { "1", "ул. Лесная, 1", 11.0 }, new object[] { "2", "ул. Полевая, 3", 30.0 } }));
 
             var diffs = screen.Compare(module, site);
 
@@ -215,6 +205,34 @@
             Assert.Equal(3, screen.gridDiff.Rows.Count);
         }
 
+        /// <summary>
+        /// Builds the "Дома" sheet for the comparer: headers sit in rows 2 and 3 and data from row 7;
+        /// the column letter is 'A' plus the value's index.
+        /// </summary>
+        private static void HouseSheet(IWorkbook w, object[][] rows)
+        {
+            ISheet s = w.CreateSheet("Дома");
+            Set(s, "A2", "№"); Set(s, "B2", "Адрес"); Set(s, "C2", "Площадь"); Set(s, "C3", "общая");
+            for (int i = 0; i < rows.Length; i++)
+                for (int j = 0; j < rows[i].Length; j++)
+                    Set(s, ((char)('A' + j)).ToString() + (7 + i), rows[i][j]);
+        }
+
+        [Fact]
+        public void IdenticalWorkbooksHaveNoDifferences()
+        {
+            // Both books hold the same addresses, headers and values.
+            object[][] rows = { new object[] { "1", "ул. Лесная, 1", 10.0 }, new object[] { "2", "ул. Садовая, 2", 20.0 } };
+            string module = Workbook("Модуль.xlsx", w => HouseSheet(w, rows));
+            string site = Workbook("Выгрузка.xlsx", w => HouseSheet(w, rows));
+
+            var diffs = screen.Compare(module, site);
+
+            // Nothing is reported and the grid stays empty.
+            Assert.Empty(diffs);
+            Assert.Equal(0, screen.gridDiff.Rows.Count);
+        }
+
         public void Dispose()
         {
             // The form is disposed before the folder is removed.
